A door's clip-end handling outlives the state it was meant for. After a door has closed behind the player, its closing callback stays attached, so when another script later locks that door and plays the closed clip, the end of that clip can put the door back in standby and make it usable again. The interact icon can also stay lit when a door is locked while the player stands at it. A locked door should stay locked with its icon hidden, whoever changes the state. Start states, clips and sounds should stay as they are.

The door keeps its state in CurrDoorState, but what goes with a state is set up elsewhere. ClosingM assigns ClosingDelgator to Minator.AnimationCompleted on every frame, and OpeningM does the same with OpeningDelgator. Nothing in either path takes the handler off again. The state moves on, while the animator still calls whatever was assigned last, for any clip that runs to its end.

That matters most after a closing. ClosingDelgator enables the collider, plays Anims[0] and sets StandBy, and it remains attached while the door stands by. The next clip to finish on that animator calls it again, whatever the clip is. The handler never asks which clip ended or which state the door is in, so it treats every ending as the end of a closing.

Other scripts do drive this door from outside. One fight manager sets CurrDoorState to Closed and plays Anims[1] itself, and several console scripts set StandBy and play Anims[0]. They write the public field directly and know nothing about AnimationCompleted, so they cannot be expected to clean it up. The cleanup belongs in the door.

Take a NormalDoor whose NextScene is "Hall", with a saved PastScene of "Hall". It starts in Closing with Anims[3], reaches StandBy, and keeps ClosingDelgator. Now a script sets Closed and plays Anims[1]. If that clip runs to an end, the present code enables the collider, plays Anims[0] and returns to StandBy, so the locked door is usable again. With the new code the handler is already detached when the door reaches StandBy, the next Update sees Closed against a LastDoorState of StandBy and hides the icon, and the end of Anims[1] changes nothing.

The icon has the same shape of problem. Standby is where it is shown, and Opening is where it is switched off. Locking from outside goes from StandBy straight to Closed and skips Opening, so an icon that was lit stays lit. I want the hiding tied to leaving standby, not to one particular state that usually follows it. Opening keeps its own per-frame hide, which still covers a door sent there from some other state.

So I want one place that makes the door match its state. SyncStateM hides the icon when the door leaves StandBy, records the state in LastDoorState, detaches both of the door's handlers, and attaches the one that Opening or Closing needs. UberM calls it before running the state whenever CurrDoorState differs from LastDoorState. That catches writes from outside, and also the move to Fading that OpeningDelgator makes.

A smaller answer is to have each handler check CurrDoorState and return if it does not match. That would cure the unlocking, but the icon would still need its own fix, and the handlers would still be reassigned every frame. Another is to turn CurrDoorState into a property whose setter does the work. That would take the field out of the inspector, and a write arriving before OnEnable has fetched Minator would hit a null reference. Comparing against the last state keeps the field exactly as other scripts use it.

Detaching needs some care. Setting AnimationCompleted to null would be simpler, but a cutscene script may have put its own handler on the same animator, and it probably expects that to survive a switch to StandBy. Subtracting OpeningDelgator and ClosingDelgator removes only what the door attached, and subtracting from an empty delegate is harmless. Entering Opening or Closing still uses plain assignment, so those two states replace an earlier handler as they do today.

The door's own transitions that start a clip go through GoToStateM, which sets the state, syncs, and plays the clip. The handler is therefore in place before the clip starts instead of on a later Update. The enum order StandBy, Closed, Opening, Closing already matches Anims entries 0 to 3, so the state can index the list. That order should not change in any case, because a public enum field is serialized by value. Fading has no clip, so OpeningDelgator goes on writing the field directly.

OnEnable is the other part worth rewriting, because it makes these same state and clip pairings by hand in five branches, with the PastScene test written out twice and a third copy in CheckpastSceneForSound. PickStartStateM reduces that to one rule: a console door whose DoorPref is not 1 is Closed, otherwise a door the player came through is Closing, otherwise StandBy. CameThroughM holds the PastScene test for both the start state and the sound.

The results should match branch for branch. A ConsoleDoor whose DoorPref was never saved reads 0 and starts Closed with Anims[1], under the present lines and under the new ones. With DoorPref at 1 and a PastScene that matches neither name, it starts in StandBy with Anims[0]. A NormalDoor never reads DoorPref in either version. ClosedS is now cleared in all cases; at present the console branches for StandBy and Closed leave it alone, which only matters if something outside later starts a closing.

Starting up needs one exception. LastDoorState defaults to StandBy, so without care a door that begins Closed would look as if it had just left standby, and its icon would be touched during OnEnable. Setting LastDoorState to the start state first avoids that. GoToStateM still syncs, so a component that is enabled a second time sheds any handler left from its previous run.

One side effect is intended. If a standby clip runs to an end after a closing, today's leftover handler replays it and enables the collider again each time. Afterwards such a clip plays once and stops, as it already does on a door that starts in StandBy. Standby clips probably loop, in which case nobody sees a difference, but that is worth checking in the scenes. An outside write is also only noticed at the next Update, so a clip would have to end within that gap to reach the old handler.

A test should pin the locking case first: close a door, set Closed from outside, play a finite Anims[1], let it end, and expect the state to remain Closed with the icon off. It should also check that a foreign handler on the animator survives a switch from Closed to StandBy, that the opening clip still leads to Fading, and that each combination of DoorType, DoorPref and PastScene gives the same start state and clip as before.

@@ -48,6 +48,8 @@
 
 	public enum DoorStaters{StandBy, Closed, Opening, Closing, Fading};
 	public DoorStaters CurrDoorState;
+	// The state SyncStateM last handled; it differs from CurrDoorState after an outside write.
+	private DoorStaters LastDoorState;
 
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions ();
 
@@ -98,52 +100,40 @@
 		Spritter = GetComponent<tk2dSprite>();
 		Minator = GetComponent<tk2dSpriteAnimator>();
 
-		switch (DoorType) 
-		{
-		case DoorTypers.NormalDoor:
-			// Arriving from the destination scene, or from SpecialPrevSoundScene, starts the
-			// closing clip as though the player just walked through.
-			if (PlayerPrefs.GetString ("PastScene") == NextScene || PlayerPrefs.GetString ("PastScene") == SpecialPrevSoundScene) 
-			{
-				ClosedS = false;
-				CurrDoorState = DoorStaters.Closing;
-				Trackingtong.MakeAnimPlay (Minator, Anims [3].Text);
-			} else 
-			{
-				ClosedS = false;
-				CurrDoorState = DoorStaters.StandBy;
-				Trackingtong.MakeAnimPlay (Minator, Anims [0].Text);
-			}
-			break;
-		case DoorTypers.ConsoleDoor:
-			// PlayerPrefs.GetInt returns 0 for a missing key, so a console door stays Closed, with
-			// a red bulb, until DoorPref is set to 1.
-			if (PlayerPrefs.GetInt (DoorPref) == 1) 
-			{
-				if (PlayerPrefs.GetString ("PastScene") == NextScene || PlayerPrefs.GetString ("PastScene") == SpecialPrevSoundScene) {
-					ClosedS = false;
-					CurrDoorState = DoorStaters.Closing;
-					Trackingtong.MakeAnimPlay (Minator, Anims [3].Text);
-				} else {
-					CurrDoorState = DoorStaters.StandBy;
-					Trackingtong.MakeAnimPlay (Minator, Anims [0].Text);
-				}
-			} else 
-			{
-				CurrDoorState = DoorStaters.Closed;
-				Trackingtong.MakeAnimPlay (Minator, Anims [1].Text);
-			}
-			break;
-		}
+		ClosedS = false;
+		// No state is being left on enable, so the start state counts as already handled.
+		LastDoorState = PickStartStateM();
+		GoToStateM(LastDoorState);
 
 
 		// The overlay starts transparent on every enable, so no leftover black fade is drawn.
 		GuiColor.a = 0;
 	}
 
+	DoorStaters PickStartStateM()
+	{
+		// PlayerPrefs.GetInt returns 0 for a missing key, so a console door stays Closed, with
+		// a red bulb, until DoorPref is set to 1.
+		if(DoorType == DoorTypers.ConsoleDoor && PlayerPrefs.GetInt(DoorPref) != 1)
+		{
+			return DoorStaters.Closed;
+		}
+		return CameThroughM() ? DoorStaters.Closing : DoorStaters.StandBy;
+	}
+
+	/// <summary>
+	/// Arriving from the destination scene, or from SpecialPrevSoundScene, counts as the player
+	/// having just walked through this door.
+	/// </summary>
+	bool CameThroughM()
+	{
+		string PastScene = PlayerPrefs.GetString("PastScene");
+		return PastScene == NextScene || PastScene == SpecialPrevSoundScene;
+	}
+
 	private void  CheckpastSceneForSound()
 	{
-		if(PlayerPrefs.GetString("PastScene") == NextScene || PlayerPrefs.GetString("PastScene") == SpecialPrevSoundScene)
+		if(CameThroughM())
 		{
 			Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, ClosingSound);
 		}
@@ -167,6 +157,13 @@
 
 	void UberM()
 	{
+		// Other scripts write CurrDoorState directly, so their changes are picked up here, before
+		// the state runs.
+		if(CurrDoorState != LastDoorState)
+		{
+			SyncStateM();
+		}
+
 		switch (CurrDoorState) 
 		{
 		case DoorStaters.Closing:
@@ -180,7 +177,6 @@
 			break;
 		case DoorStaters.Opening:
 			Trackingtong.ActionIconEnabler(Icon, false);
-			OpeningM();
 			MakeBulbColorM(GreenColor);
 			break;
 		case DoorStaters.Fading:
@@ -236,11 +232,41 @@
 		}
 	}
 
-	void OpeningM()
-	{
-		// This replaces any earlier AnimationCompleted handler, so the end of the opening clip
-		// moves the door to Fading.
-		Minator.AnimationCompleted = OpeningDelgator;
+	/// <summary>
+	/// Changes the state and starts its clip. The DoorStaters values match the order of Anims;
+	/// Fading has no clip, so it must not be passed here.
+	/// </summary>
+	void GoToStateM(DoorStaters NewState)
+	{
+		CurrDoorState = NewState;
+		SyncStateM();
+		Trackingtong.MakeAnimPlay (Minator, Anims[(int)NewState].Text);
+	}
+
+	/// <summary>
+	/// Makes the icon and the clip-end handler match CurrDoorState, whoever wrote it.
+	/// </summary>
+	void SyncStateM()
+	{
+		if(LastDoorState == DoorStaters.StandBy && CurrDoorState != DoorStaters.StandBy)
+		{
+			Trackingtong.ActionIconEnabler(Icon, false);
+		}
+		LastDoorState = CurrDoorState;
+
+		// Only the door's own handlers are detached; one set by another script stays.
+		Minator.AnimationCompleted -= OpeningDelgator;
+		Minator.AnimationCompleted -= ClosingDelgator;
+
+		// Opening and Closing end with their clip, so they replace any earlier handler.
+		if(CurrDoorState == DoorStaters.Opening)
+		{
+			Minator.AnimationCompleted = OpeningDelgator;
+		}
+		else if(CurrDoorState == DoorStaters.Closing)
+		{
+			Minator.AnimationCompleted = ClosingDelgator;
+		}
 	}
 
 	void OpeningDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
@@ -261,9 +287,8 @@
 	void EnterPressM()
 	{
 		Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-		CurrDoorState = DoorStaters.Opening;
 		Trackingtong.TrySinglePlayOnObjtOrSecond(gameObject, OpeningSound);
-		Trackingtong.MakeAnimPlay (Minator, Anims[2].Text);
+		GoToStateM(DoorStaters.Opening);
 	}
 
 
@@ -276,7 +301,6 @@
 			CheckpastSceneForSound();
 			ClosedS = true;
 		}
-		Minator.AnimationCompleted = ClosingDelgator;
 	}
 
 	private bool ClosedS;
@@ -285,8 +309,7 @@
 		// When the closing clip ends, the door re-enables its own collider and goes back to the
 		// standby clip.
 		GetComponent<Collider>().enabled = true;
-		Trackingtong.MakeAnimPlay (Minator, Anims[0].Text);
-		CurrDoorState = DoorStaters.StandBy;
+		GoToStateM(DoorStaters.StandBy);
 	}
 
 
